Invalid skin ids break the skin manager in ways that are hard to diagnose. A saved SKINID of 0, a negative value, or one beyond the prefab list makes startup fail with a bare index exception. A non-positive id passed to SetSkin gets stored before the same crash. A missing prefab in the list fails inside Instantiate with no hint of which skin is at fault. Oversized ids and out-of-range hidden-skin days are dropped silently. Each of these should produce a clear message naming the offending value. Where possible the manager should stay on a usable skin instead of crashing.

Every path into the skin prefab goes through Init, which indexes skinList[skinId - 1] with no check. Two callers feed it. Awake takes whatever PlayerPrefs holds under "SKINID", falling back to 1 only when the key is absent. SetSkin guards only the upper bound with `id > skinList.Length`. A stored value of 0 therefore becomes skinList[-1] during Awake and throws IndexOutOfRangeException. That happens before ObjectManager is initialised, so the game cannot start and the message does not mention the skin id.

SetSkin has a worse variant. For id 0 or below, it assigns skinId first and then calls Init, which throws. The manager is left holding skinId = 0 with the old instance already destroyed, and any later Init hits the same exception. For an id above the list length, the call simply returns. A caller that asks for skin 31 with thirty prefabs gets no feedback at all.

A missing prefab is the third case. If one slot of skinList is empty, Init first destroys the current instance and then hands null to Instantiate. Unity's message there does not say which skin id was involved, and the player is left with no skin instance.

UnlockHiddenSkin loops over hiddenList looking for index day - 1. A day outside 1..hiddenList.Length matches nothing and returns silently. If GetTable ever returns null for a hidden id, that is skipped silently too. Both are worth a message. The first means a caller passed a bad day number. The second means the table and hiddenList have drifted apart.

I want one definition of a valid id, used everywhere. A small private predicate, IsValidSkinId, returns true when skinList is non-null and the id lies in 1..skinList.Length. I considered inlining the range check separately in Awake, Init and SetSkin, as the current upper-bound check does. That is how the lower bound got missed in the first place. GetSkinInfo already tests both bounds, but I leave it alone. Its contract is to return null, and Player relies on that.

Init changes from void to bool. It validates the id and the prefab before it touches curSkinInfo, logs an error naming the id (and the index for a null slot), and returns false. Because the checks run before the Destroy, a failed switch leaves the previous instance in place. Awake ignores the return value as a statement call, which still compiles. Init is private, so nothing outside the class is affected.

In Awake, an out-of-range saved id produces a warning that shows the stored value and the valid range, and skinId becomes 1. I do not rewrite PlayerPrefs there. The next successful SetSkin saves a good value anyway, and I would rather not change stored data silently. If Init still fails, for example because slot 0 is empty, the error is logged and ObjectManager.Init runs without a skin instance. Before, that case threw, so nothing worse happens. The comment above that call claims the skin is always in place, so I soften it.

SetSkin rejects any invalid id with a warning that names the id, the range, and the skin being kept. It then remembers the previous id. If Init reports failure, it restores that id and returns before the map, object, stage and player rebuild and before the PlayerPrefs write. Valid ids behave exactly as today: the same rebuild order, then hasChanged, then the save. The comment saying only ids above skinList.Length are rejected becomes false and has to change.

UnlockHiddenSkin can drop the loop and index directly once the day is range-checked, because position i belongs to day i + 1. Day 1 still unlocks 25 and day 6 still unlocks 30. Each call still affects at most one skin. Days outside the range now log a warning and do nothing. A missing table entry for a hidden id logs an error instead of being skipped. The summary comment is updated to say so.

Some examples with thirty prefabs. A saved SKINID of 0 currently throws in Awake; afterwards it warns "saved SKINID 0 is outside 1..30" and loads skin 1. SetSkin(-2) currently leaves skinId at -2 after an exception; afterwards it warns and skinId is unchanged. SetSkin(31) returns in both versions, but now it says why. UnlockHiddenSkin(7) does nothing in both, now with a warning. Tests should cover these points. SetSkin with 0, -1 and Length + 1 must leave skinId and curSkinInfo untouched. A null prefab slot must keep the previous instance and id. A corrupt saved id must fall back to 1. UnlockHiddenSkin(1) and UnlockHiddenSkin(6) must still confirm skins 25 and 30.

@@ -129,9 +129,15 @@
         DontDestroyOnLoad(gameObject);
         // Falls back to skin 1 when nothing is saved.
         skinId = PlayerPrefs.GetInt("SKINID", 1);
+        // A corrupt or stale saved id would otherwise index outside skinList.
+        if (!IsValidSkinId(skinId))
+        {
+            Debug.LogWarning(string.Format("SkinManager: saved SKINID {0} is outside 1..{1}; falling back to skin 1.", skinId, skinList == null ? 0 : skinList.Length));
+            skinId = 1;
+        }
         Init();
-        // Runs after the skin instance exists, so ObjectManager is initialised with the restored
-        // skin in place.
+        // Runs after Init, so ObjectManager normally sees the restored skin in place; if Init
+        // logged an error, no skin instance exists yet.
         MonoSingleton<ObjectManager>.Instance.Init();
         // Sets the format used by the parameterless ConfirmUnlock, which UnlockHiddenSkin depends
         // on.
@@ -139,22 +145,50 @@
             t.Value.unlockname = NEW_UNLOCK_SKIN;
     }
 
-    private void Init()
-    {
+    private bool IsValidSkinId(int id)
+    {
+        return skinList != null && id >= 1 && id <= skinList.Length;
+    }
+
+    private bool Init()
+    {
+        // Validated before the current instance is destroyed, so a failure keeps the old skin.
+        if (!IsValidSkinId(skinId))
+        {
+            Debug.LogError(string.Format("SkinManager: cannot create skin {0}; valid ids are 1..{1}.", skinId, skinList == null ? 0 : skinList.Length));
+            return false;
+        }
+        SkinInfo prefab = skinList[skinId - 1];
+        if (prefab == null)
+        {
+            Debug.LogError(string.Format("SkinManager: skinList has no prefab for skin {0} (index {1}).", skinId, skinId - 1));
+            return false;
+        }
+
         // Destroying the previous copy leaves only one SkinInfo instance under this object.
         if (curSkinInfo != null)
             Destroy(curSkinInfo.gameObject);
-        curSkinInfo = Instantiate<SkinInfo>(skinList[skinId - 1], transform);
+        curSkinInfo = Instantiate<SkinInfo>(prefab, transform);
+        return true;
     }
 
     public void SetSkin(int id)
     {
-        // Only ids above skinList.Length are rejected; nothing changes in that case.
-        if (id > skinList.Length)
+        // Ids outside 1..skinList.Length are rejected with a warning; nothing changes in that case.
+        if (!IsValidSkinId(id))
+        {
+            Debug.LogWarning(string.Format("SkinManager.SetSkin: skin id {0} is outside 1..{1}; keeping skin {2}.", id, skinList == null ? 0 : skinList.Length, skinId));
             return;
-
+        }
+
+        int previousId = skinId;
         skinId = id;
-        Init();
+        // A missing prefab leaves the previous skin in place and skips the rebuild and save.
+        if (!Init())
+        {
+            skinId = previousId;
+            return;
+        }
         // Maps are rebuilt first, then ObjectManager with usePreShow set before its Init, then
         // StageManager and the player; the UI is flagged and the id saved last.
         MonoSingleton<StageManager>.Instance.InitMaps();
@@ -247,22 +281,24 @@
     }
 
     /// <summary>
-    /// Day 1 unlocks hiddenList[0], skin 25, and day 6 unlocks skin 30; days outside 1..6 match no
-    /// index and do nothing.
+    /// Day 1 unlocks hiddenList[0], skin 25, and day 6 unlocks skin 30; days outside 1..6 log a
+    /// warning and do nothing. One call affects at most one skin.
     /// </summary>
     public void UnlockHiddenSkin(int day)
     {
-        for(int i=0; i<hiddenList.Length; ++i)
-        {
-            if(i == day-1)
-            {
-                int id = hiddenList[i];
-                SkinTable temp = GetTable(id);
-                if (temp != null)
-                    temp.ConfirmUnlock();
-                // Stops at the match, so one call affects at most one skin.
-                return;
-            }
-        }
+        if (day < 1 || day > hiddenList.Length)
+        {
+            Debug.LogWarning(string.Format("SkinManager.UnlockHiddenSkin: day {0} is outside 1..{1}; no hidden skin unlocked.", day, hiddenList.Length));
+            return;
+        }
+
+        int id = hiddenList[day - 1];
+        SkinTable temp = GetTable(id);
+        if (temp == null)
+        {
+            Debug.LogError(string.Format("SkinManager.UnlockHiddenSkin: hidden skin {0} for day {1} has no table entry.", id, day));
+            return;
+        }
+        temp.ConfirmUnlock();
     }
 }
